When a procedure is generated with both SQLSTATE and SQLCODE as error outputs, the two values returned on normal completion can contradict each other. They are copied one after the other, and the first copy resets the status before the second is taken, so a warning or not-found code comes back as success. Both outputs should describe the same statement, as they already do in the exception handler. In addition, when no parameter factory is set, that option must not produce a handler that refers to output parameters never declared. The SQLSTATE-only and SQLCODE-only choices should generate the same text as today.

The combined error option is built by calling handleSQLStateError and then handleSQLCodeError, and then replacing m_SQLErrorBody with one merged handler. That replacement covers the exception path only. Each of the two calls also appends its own line to m_SQLErrorVarAssignment, and nothing in handleSQLStateAndCodeError touches that string afterwards. The completion path therefore gets SET SQLSTATE_OUT = SQLSTATE; followed by SET SQLCODE_OUT = SQLCODE; as two separate statements.

This matters because DB2 updates SQLSTATE and SQLCODE after every statement in an SQL procedure, including a SET. The first assignment reads a correct SQLSTATE, succeeds, and leaves SQLCODE at 0 for the second one to pick up. The merged handler avoids exactly this by selecting both values in one statement from SYSIBM.SYSDUMMY1. So the generator already contains the right idiom and simply does not use it on the way out of a procedure that did not raise an exception.

Take a body whose last statement is a DELETE that matches no rows, which gives SQLSTATE 02000 and SQLCODE 100. With the present text the caller receives SQLSTATE_OUT = '02000' and SQLCODE_OUT = 0, a pair that contradicts itself. If the completion path uses the single SELECT, the caller receives '02000' and 100. For a statement that ends cleanly, both forms give '00000' and 0, which is why the fault is easy to overlook.

Swapping the order of the two SET statements does not help; it only moves the loss, so that SQLSTATE_OUT would read '00000' instead. Copying into local variables first has the same trouble, since each copy is again a statement. One statement that reads both is the sound answer, and I prefer the SELECT the handler already uses over introducing another form, because the generated procedures then depend on nothing new. I put that text in one static string beside the two output names, since it is built from them and has to be initialised after them. The handler and the completion path then share it and cannot drift apart.

In the combined method I assign m_SQLErrorVarAssignment after the two calls, the same way the handler body is already replaced there. The parameters and the SQLSTATE and SQLCODE declarations from both calls still have to accumulate, so those calls stay. I also turn the two individual appends into plain assignments. Separate reads must never stack up, and a plain assignment states that directly; with only one of the two options chosen, the resulting line is the same SET as before. The merged handler text stays character for character the same, including its leading space and tabs.

The second gap is in the same method. The code handler returns early when ParameterInstanceFactory is null, and the state handler probably has the same guard, but the combined method has none and still writes the merged handler. The outcome is a handler that selects into SQLSTATE_OUT and SQLCODE_OUT although neither was added to the signature, and DB2 would refuse to create that procedure. Returning first makes the combined option behave like the single ones. I do not throw here, because the single options treat a missing factory as nothing to generate, and an exception could upset a caller that relies on that. The UDF manager does attach a factory, so it is not affected by this guard.

The position of the status read in GenerateTheParamOutAssignments also matters. It is written before the loop that emits a SET for each OUT parameter, and each of those would reset the status in the same way. The order is already right, but the comment there explains only the early return, so I add the second reason to keep a later reordering from bringing the problem back.

A test should generate with the combined option and a factory, and check that the completion section holds one SELECT naming both outputs, placed ahead of any OUT parameter SET, with no separate SET for SQLSTATE_OUT or SQLCODE_OUT. It should also pin the handler text, pin the single SET that each individual option yields, and confirm that the combined option without a factory emits neither a handler nor a status read.

@@ -69,6 +69,14 @@
 		private static string SQL_ERROR_STATE_OUT_NAME = "SQLSTATE_OUT";
 		private static string SQL_ERROR_CODE_OUT_NAME = "SQLCODE_OUT";
 
+		// Copies both values in one statement. Every SQL statement resets SQLSTATE and SQLCODE, so
+		// with two separate copies the second would only see the outcome of the first.
+		// Must stay below the two names above, since static fields are initialized in order.
+		private static string SQL_ERROR_STATE_AND_CODE_READ =
+			"SELECT SQLSTATE, SQLCODE INTO " + SQL_ERROR_STATE_OUT_NAME
+			+ ", " + SQL_ERROR_CODE_OUT_NAME
+			+ "\r\n\t\tFROM SYSIBM.SYSDUMMY1;";
+
 		public delegate VSSPParam ParamClassFactory(string name, string origin);
 		public ParamClassFactory ParameterInstanceFactory = null;
 
@@ -140,7 +148,8 @@
 			m_SQLErrorBody = "\r\nDECLARE EXIT HANDLER FOR SQLEXCEPTION" +
 				"\r\n\t\tSET " + SQL_ERROR_STATE_OUT_NAME + " = SQLSTATE;";
 
-			m_SQLErrorVarAssignment +=  "\r\nSET " + SQL_ERROR_STATE_OUT_NAME + " = SQLSTATE;";
+			// Also assigned, since separate reads of SQLSTATE and SQLCODE must never be chained.
+			m_SQLErrorVarAssignment = "\r\nSET " + SQL_ERROR_STATE_OUT_NAME + " = SQLSTATE;";
 		}
 
 
@@ -160,24 +169,27 @@
 			m_SQLErrorBody = "\r\nDECLARE EXIT HANDLER FOR SQLEXCEPTION" +
 				"\r\n\tSET " + SQL_ERROR_CODE_OUT_NAME + " = SQLCODE;";
 
-			m_SQLErrorVarAssignment += "\r\nSET " + SQL_ERROR_CODE_OUT_NAME + " = SQLCODE;";
+			m_SQLErrorVarAssignment = "\r\nSET " + SQL_ERROR_CODE_OUT_NAME + " = SQLCODE;";
 
 		}
 
 
 		private void handleSQLStateAndCodeError()
 		{
+			// Without a factory neither OUT parameter is declared, so a handler that names them
+			// would make the generated DDL invalid.
+			if (ParameterInstanceFactory == null)
+				return;
+
 			handleSQLStateError();
 			handleSQLCodeError();
 
-
-			 // Overwrites the handler bodies written by the two calls above, so only one EXIT
-			 // HANDLER is declared; the parameters, declarations and assignments from both calls
-			 // remain accumulated.
-			 m_SQLErrorBody = " DECLARE EXIT HANDLER FOR SQLEXCEPTION" 
-							+ "\r\n\tSELECT SQLSTATE, SQLCODE INTO " + SQL_ERROR_STATE_OUT_NAME
-							+ ", " + SQL_ERROR_CODE_OUT_NAME 
-							+ "\r\n\t\tFROM SYSIBM.SYSDUMMY1;"; 	
+			// Overwrites the handler bodies and assignments written by the two calls above, so
+			// only one EXIT HANDLER is declared and both values always describe the same
+			// statement; the parameters and declarations from both calls remain accumulated.
+			m_SQLErrorBody = " DECLARE EXIT HANDLER FOR SQLEXCEPTION"
+							+ "\r\n\t" + SQL_ERROR_STATE_AND_CODE_READ;
+			m_SQLErrorVarAssignment = "\r\n" + SQL_ERROR_STATE_AND_CODE_READ;
 
 		}
 
@@ -642,7 +654,8 @@
 			writeCode("--");
 
 			// The error assignments are written before the early return, so they appear even when
-			// there are no parameters.
+			// there are no parameters. They must also precede the OUT parameter SETs below,
+			// because each of those resets SQLSTATE and SQLCODE.
 			if (m_SQLErrorVarAssignment != null)
 				writeCode(m_SQLErrorVarAssignment);
 
